When the last sink leaves a link, the source pin gives that link up, but the link still remembers the source. If the same link is then assigned to a sink again, the sink connects natively while the source either holds no link or already holds a newer one. One source then has sinks spread over two links, and a sink leaving the old one can wipe the link the others still use. A connected sink and its source should always hold the same link. If the source has moved on, the sink's link should afterwards read as the source's current one.

I start from the promise in the class summary: sinks share one PinLink, which holds a single source and a list of sinks. That only works if the source and every connected sink point at the same object. Two pieces of the present code let them drift apart, and each makes the other worse.

The first is in Disconnect. When m_SinkList reaches a count of 0, the source has its link set to null through SetIntLink, and the comment says this makes the next Connect build a fresh link. The link object itself is untouched, so its m_SourcePin still refers to the source. The relation is cut on one side only. That does no harm while nobody uses the old link again, but any code still holding a reference to it can assign it to a sink.

The second is in ConnectToLink, which probably runs from the base class when a link is assigned. It adds the pin to the list, sees that m_SourcePin is not null, and calls IntConnectTo. It never asks whether the source still holds this link. The native connection is made, the sink believes in the old link, and the source knows nothing of it.

Take a link A with source src and one sink s1. s1 disconnects: the list of A is empty, src holds null, and A still names src. Now A is assigned to s1 again. Under the present lines, s1 is listed in A and connected to src, but src still holds null. When s2 connects to src, a fresh link B is built, so s1 sits on A and s2 on B although both hang on one source. If s1 then disconnects, the count of A is 0 and src has its link set to null, even though B still lists s2. A third sink connecting to src would get yet another link.

Under the new lines, the reassignment notices that src holds null and gives A back to it. s2 then finds A on the source and joins it, so A lists two sinks. When s1 leaves, the count is 1 and src keeps A, and a third sink joins A as well.

The other order matters too. s1 leaves A, s2 connects to src and gets B, and only then is A assigned to s1. Today s1 ends up alone on A. With the new lines, src reports B, so s1 removes itself from A and joins B, which then lists s2 and s1. I let the sink move and not the source, because B already has a connected sink and pulling the source back to A would strand it. The visible consequence is that the sink's link afterwards is B and not the assigned A. I want that stated in the comment above ConnectToLink, since a caller could be surprised by it.

A tempting alternative is to set m_SourcePin to null on the link when the last sink leaves. It is shorter and makes the cut symmetric. But then assigning A to s1 again would only put s1 in a list with no source, and the native connection that happens today would silently stop happening. I prefer to keep that connection and repair the bookkeeping around it. Never clearing the source's link would also avoid the drift, but it goes against the documented intent that the next Connect starts with a fresh link.

The alignment has to come after a successful IntConnectTo. Its result is a bool that ConnectToLink ignores at present. If the source refuses the sink, there is no connection to describe, so handing A back to the source or moving the sink to B would be wrong. In that case I leave things as they are now: the sink stays listed in the link it was given.

That refused sink is also why Disconnect needs its own check, even with ConnectToLink repaired. It can sit on A while src holds B, and when it leaves, the count of A is 0. The present condition only tests that the source is an IPinProxy, so it would clear B from the source. The new condition also requires that the source's GetLink returns the very link being emptied. In the ordinary case the two are the same object and the source is cleared just as before.

Sources that are not an IPinProxy have no link to compare, so both new steps do nothing for them, which matches the type test already in Disconnect. A link without a source also behaves as today: the sink is listed and waits. When the source already holds the assigned link, probably the normal case during loading, the alignment returns at once.

Joining a link now happens in three situations: assignment, Connect, and the move to the source's current link. Each needs the same pair of steps, storing m_Link and adding the pin unless the list already contains it. I put that in one small private method so the rule of at most one entry per sink cannot diverge between them. Connect keeps its behaviour, because the method does exactly what its closing lines do. The one thing I still have to check is that the base class does not write m_Link again after ConnectToLink returns, since that would undo the move. It probably does not, as ConnectToLink reads m_Link as already set.

A test should pin both orders. In the first, after reassigning A, the source's GetLink must be A, and a second sink must land on A too. In the second, the reassigned sink must be on B, listed there once, and absent from A. From there, disconnecting one of the two sinks must leave the source on B, and disconnecting the other must clear it. A last case should have a source that refuses the sink, confirming that the source's own link survives when that sink leaves.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Sink pins share one PinLink that holds a single source pin and a list of sinks, and each sink
-  /// adds itself to that list at most once.
+  /// adds itself to that list at most once. A connected sink and a source that is an IPinProxy
+  /// hold the same link: a link that the source gave up earlier is handed back to it, or, when the
+  /// source holds another link by now, the sink joins that one.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(VCLPinTypeConverter))]
   [System.ComponentModel.Editor("OpenWire.VCLMultiSinkPinEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -22,17 +24,21 @@
 
     /// <summary>
     /// With no link this does nothing; otherwise, when the link already has a source, the pin also
-    /// connects to it natively.
+    /// connects to it natively. Once connected, the pin and the source are brought onto one link,
+    /// so the pin's link may then differ from the assigned one. A pin that the source refuses stays
+    /// in the list of the assigned link.
     /// </summary>
     protected override void ConnectToLink()
     {
       if(m_Link == null)
         return;
-      if(!m_Link.m_SinkList.Contains(this))
-        m_Link.m_SinkList.Add(this);
+      JoinLink(m_Link);
 
       if(m_Link.m_SourcePin != null)
-        IntConnectTo(m_Link.m_SourcePin);
+      {
+        if(IntConnectTo(m_Link.m_SourcePin))
+          AlignLinkWithSource();
+      }
     }
     protected override void DisconnectFromLink()
     {
@@ -40,6 +46,52 @@
       m_Link.m_SinkList.Remove(this);
       if(m_Link.m_SourcePin != null)
         Disconnect();
+    }
+
+    /// <summary>
+    /// Stores the link and lists the pin in it, at most once.
+    /// </summary>
+    private void JoinLink(PinLink link)
+    {
+      m_Link = link;
+
+      if(!m_Link.m_SinkList.Contains(this))
+        m_Link.m_SinkList.Add(this);
+    }
+
+    /// <summary>
+    /// Brings the pin and the source of its link onto one link after a native connection.
+    /// </summary>
+    private void AlignLinkWithSource()
+    {
+      IPinProxy source = m_Link.m_SourcePin as IPinProxy;
+      if(source == null)
+        return;
+
+      PinLink sourceLink = source.GetLink();
+      if(sourceLink == m_Link)
+        return;
+
+      // The source gave this link up when its last sink left, and has taken no other since.
+      if(sourceLink == null)
+      {
+        source.SetIntLink(m_Link);
+        return;
+      }
+
+      // Other sinks may already share the source's current link, so this pin is the one to move.
+      m_Link.m_SinkList.Remove(this);
+      JoinLink(sourceLink);
+    }
+
+    /// <summary>
+    /// Clears the link of the source, unless the source holds a different link by now.
+    /// </summary>
+    private static void ReleaseSource(PinLink link)
+    {
+      IPinProxy source = link.m_SourcePin as IPinProxy;
+      if(source != null && source.GetLink() == link)
+        source.SetIntLink(null);
     }
 
     public override bool Connect(IPin other)
@@ -65,10 +117,7 @@
             ((IPinProxy)other).SetIntLink(link);
           }
 
-          m_Link = link;
-
-          if(!m_Link.m_SinkList.Contains(this))
-            m_Link.m_SinkList.Add(this);
+          JoinLink(link);
         }
       }
 
@@ -81,13 +130,10 @@
       if(m_Link != null)
       {
         m_Link.m_SinkList.Remove(this);
-        // Once the last sink leaves, the source's link is cleared, so the next Connect to it
-        // builds a fresh link.
+        // Once the last sink leaves, the source gives this link up, so the next Connect to it
+        // builds a fresh link. A newer link of the source is left alone.
         if(m_Link.m_SinkList.Count == 0)
-        {
-          if(m_Link.m_SourcePin is IPinProxy)
-            ((IPinProxy)(m_Link.m_SourcePin)).SetIntLink(null);
-        }
+          ReleaseSource(m_Link);
 
         m_Link = null;
       }
